When a project is created or imported, the feed type dialog shows only the first of its ten feed kinds. The other nine stay hidden until the user opens the drop-down. It is easy to press OK on the preselected kind without noticing there was a choice, and the project then carries the wrong type.

Show all ten kinds at once, with the dialog tall enough to hold them, and let a double-click on a kind accept it like OK. The first kind stays preselected, and code that reads or sets the choice through comboBoxFroogleTypes must keep working.

The dialog has one job, which is to find out which of ten feed kinds a project holds. At present it puts that question in a closed drop-down of 309 by 21 pixels and preselects the first entry. What the user sees on opening is a single name that looks like a filled-in field. Nothing shows that nine other answers exist.

The preselection makes this worse. The constructor sets SelectedIndex to 0 so that OK never returns -1, which is sensible, but it also means that OK pressed at once is always accepted. MainForm takes the index, puts it into FroogleSelectedType and also writes it under a key of that name, so a hasty OK is kept with the project instead of being a passing slip.

I could drop the preselection and refuse OK until something is picked. That changes the default callers rely on and adds a refusal the user has to work out, while the kinds themselves stay hidden. Showing all the answers deals with the cause, and the default can stay as it is.

The constraint is the public field. MainForm reads both SelectedIndex and Text from comboBoxFroogleTypes, and a test sets SelectedIndex on it before pressing OK. The field therefore has to remain a ComboBox, filled with the same names in the same order, and it has to hold the answer when the dialog closes. Changing its type to ListBox would still give an index, but it would break any code that counts on the declared type.

The ComboBox could show its list permanently if I switched it to the Simple style. That style comes with an editable text part, though, and typed text that matches no entry leaves SelectedIndex at -1. The comment in the constructor promises exactly the opposite, and I would have to suppress typing to keep that promise. A separate ListBox has no text part at all, so the promise holds without extra work.

So I add a private listBoxFroogleTypes as the visible control, and comboBoxFroogleTypes becomes an invisible holder of the answer. A hidden control is not elegant, but it keeps every existing read and write valid, and a comment on the field says why it is there. It also leaves the tab order, so focus starts on the open list, which has TabIndex 0.

The two controls must agree in both directions. A choice made by the user starts in the list and has to reach the combo box, while an index set by code starts in the combo box and has to show in the list. I give each a SelectedIndexChanged handler that copies its index to the other. This cannot go round forever, because assigning the index a control already has raises no event, so the second copy ends the exchange.

Take the last kind, str_FroogleCourseSchedules, which has index 9. Under the present lines the user opens the drop-down, finds the entry and presses OK, and the caller reads 9. Under the new lines the name is already on screen. One click sets the list to 9, its handler sets the combo box to 9, the combo box handler assigns 9 to a list that already holds it, and everything stops. The caller still reads 9, and Text still gives the translated name.

The opposite route matters for automation. If code sets comboBoxFroogleTypes.SelectedIndex to 9, the combo box handler moves the highlight in the list to 9, and the list handler then writes back the same value. The initial assignment of 0 in the constructor takes this route too, so the first kind is highlighted without a second statement. Both lists have to be filled before that assignment, which is why one loop adds each name to both.

An open list invites a double-click, so I make it accept the kind under the pointer. The handler sets DialogResult to OK on the form, which closes a modal dialog with the same result the OK button gives. It first asks IndexFromPoint whether the pointer is on an item, because a double-click on any blank strip below the last name should not accept something the user did not point at. The first click of the pair has already selected the item, so the index is in place by then.

Height needs care. The client area is 333 by 146, which suits a control 21 pixels high but not ten rows. I could write in new fixed positions, but those would tie the layout to a count of ten in several places. Instead the list starts with the combo box's position and size, and FitHeightToKinds stretches it once the items are in. The same growth is then applied to the tops of both buttons and to the client height, so the designed spacing below the list is kept.

For the row height I use the list's Font.Height rather than ItemHeight or PreferredHeight. In the constructor the list has no window handle yet, and as far as I know those two fall back to a fixed default in that state, which would be too small with a larger font. With a 13-pixel font and a 2-pixel border on each edge, ten rows need 134 pixels. The list grows by 113 and the client height goes from 146 to 259. Doing this before the form is shown should also leave any initial centring correct, as it would then work from the final size.

One thing still has to be checked: how LangDic.ApplyLanguageForm treats a control it has not met before. It probably looks controls up by name and leaves unknown ones alone, and the list is filled only after the constructor's set-up steps, so its item names come straight from GetText. The opening comment of the file also needs new wording, since it speaks of a fixed-size dialog with a drop-down list, and the comments in the constructor should now speak of two lists.

A test should pin down the agreement between the controls: after construction both indexes are 0 and both hold the same ten names in the same order. Setting the combo box to 9 must move the list to 9, and setting the list to 9 must give the combo box index 9 and the matching Text. It is also worth checking that the list is tall enough for ten rows and that both buttons lie below it and inside the client area. The existing route, setting the combo box and pressing OK, should pass as it stands.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal dialog that offers ten feed kinds in a drop-down list, with its title,
- * description and item names translated through LangDic. The OK and Cancel buttons close it
- * through their DialogResult values, and Enter and Escape reach them through AcceptButton and
- * CancelButton. After an OK result the caller reads comboBoxFroogleTypes.SelectedIndex.
+ * A modal dialog that shows ten feed kinds at once in an open list and is made tall enough to
+ * hold them, with its title, description and item names translated through LangDic. The OK and
+ * Cancel buttons close it through their DialogResult values, and Enter and Escape reach them
+ * through AcceptButton and CancelButton; a double-click on a kind accepts it like OK. After an
+ * OK result the caller reads comboBoxFroogleTypes.SelectedIndex, which follows the open list.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
     /// </summary>
     public class FroogleFeedTypesChooser : Form
     {
+        // Never shown: it holds the answer for callers, and its SelectedIndex and the one of
+        // listBoxFroogleTypes always follow each other.
         public ComboBox comboBoxFroogleTypes;
+
+        // The open list the user chooses from.
+        private ListBox listBoxFroogleTypes;
 
         private BELVOVEX.Controls.CustomSitemapPanel customSitemapPanel;
 
@@ -51,14 +57,18 @@
                     "str_FroogleNewsAndArticles",
                     "str_FroogleCourseSchedules"
                 };
-                // Items are added in array order, so index i of the list matches index i of
+                // Items are added in array order, so index i of both lists matches index i of
                 // subTypes; inserting or reordering names shifts which index each kind gets.
                 for (int i = 0; i < subTypes.Length; ++i)
                 {
-                    comboBoxFroogleTypes.Items.Add(LangDic.GetText(subTypes[i]));
+                    string subTypeName = LangDic.GetText(subTypes[i]);
+                    comboBoxFroogleTypes.Items.Add(subTypeName);
+                    listBoxFroogleTypes.Items.Add(subTypeName);
                 }
-                // The first entry is preselected and the list allows no typed text, so
+                FitHeightToKinds();
+                // The first entry is preselected and neither list allows typed text, so
                 // SelectedIndex is 0 rather than -1 even if OK is pressed without a choice.
+                // The open list takes the index over through the SelectedIndexChanged handler.
                 comboBoxFroogleTypes.SelectedIndex = 0;
             }
             catch
@@ -78,9 +88,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stretches the open list until every kind has a row, then moves the buttons down and
+        /// makes the dialog taller by the same amount.
+        /// </summary>
+        private void FitHeightToKinds()
+        {
+            int designedHeight = listBoxFroogleTypes.Height;
+            // The row height comes from the font, because ItemHeight does not follow the font
+            // until the list has a window handle.
+            int neededHeight = listBoxFroogleTypes.Font.Height * listBoxFroogleTypes.Items.Count
+                + 2 * SystemInformation.Border3DSize.Height;
+            int growth = neededHeight - designedHeight;
+
+            listBoxFroogleTypes.Height = neededHeight;
+            buttonFroogleTypesOk.Top += growth;
+            buttonFroogleTypesCancel.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Passes the user's choice on to comboBoxFroogleTypes, where callers read it.
+        /// </summary>
+        private void listBoxFroogleTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting an index that is already selected raises no event, so the two handlers
+            // do not call each other endlessly.
+            comboBoxFroogleTypes.SelectedIndex = listBoxFroogleTypes.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows in the open list an index that code has set on comboBoxFroogleTypes.
+        /// </summary>
+        private void comboBoxFroogleTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            listBoxFroogleTypes.SelectedIndex = comboBoxFroogleTypes.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked kind as the OK button would; blank space does nothing.
+        /// </summary>
+        private void listBoxFroogleTypes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBoxFroogleTypes.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.comboBoxFroogleTypes = new System.Windows.Forms.ComboBox();
+            this.listBoxFroogleTypes = new System.Windows.Forms.ListBox();
             this.customSitemapPanel = new BELVOVEX.Controls.CustomSitemapPanel();
             this.buttonFroogleTypesOk = new BELVOVEX.Controls.FadeButton();
             this.buttonFroogleTypesCancel = new BELVOVEX.Controls.FadeButton();
@@ -93,7 +152,20 @@
             this.comboBoxFroogleTypes.Location = new System.Drawing.Point(12, 66);
             this.comboBoxFroogleTypes.Name = "comboBoxFroogleTypes";
             this.comboBoxFroogleTypes.Size = new System.Drawing.Size(309, 21);
-            this.comboBoxFroogleTypes.TabIndex = 0;
+            this.comboBoxFroogleTypes.TabIndex = 4;
+            this.comboBoxFroogleTypes.TabStop = false;
+            this.comboBoxFroogleTypes.Visible = false;
+            this.comboBoxFroogleTypes.SelectedIndexChanged += new System.EventHandler(this.comboBoxFroogleTypes_SelectedIndexChanged);
+            //
+            // listBoxFroogleTypes
+            //
+            this.listBoxFroogleTypes.FormattingEnabled = true;
+            this.listBoxFroogleTypes.Location = new System.Drawing.Point(12, 66);
+            this.listBoxFroogleTypes.Name = "listBoxFroogleTypes";
+            this.listBoxFroogleTypes.Size = new System.Drawing.Size(309, 21);
+            this.listBoxFroogleTypes.TabIndex = 0;
+            this.listBoxFroogleTypes.SelectedIndexChanged += new System.EventHandler(this.listBoxFroogleTypes_SelectedIndexChanged);
+            this.listBoxFroogleTypes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxFroogleTypes_MouseDoubleClick);
             //
             // buttonFroogleTypesOk
             //
@@ -176,6 +248,7 @@
             this.CancelButton = this.buttonFroogleTypesCancel;
             this.ClientSize = new System.Drawing.Size(333, 146);
             this.Controls.Add(this.comboBoxFroogleTypes);
+            this.Controls.Add(this.listBoxFroogleTypes);
             this.Controls.Add(this.buttonFroogleTypesOk);
             this.Controls.Add(this.buttonFroogleTypesCancel);
             this.Controls.Add(this.customSitemapPanel);
